The rule for counting a single-valued feature, one insert when there was no value before and one update otherwise, is written out twice in the spec counters, once for ordinary values and once for binary ones. Every spec increment also goes through a switch on an operation that each call already fixes, and the binary counts repeat the same predicate three times. A correction to the rule could easily reach only one copy. Simplify the class so that each rule stands in one place. Public methods and every resulting count must stay as they are.

The spec side of this class has three public entry points: one for deletions, one for ordinary values and one for binary values. The last two both ask whether the feature is multi-valued and then count differently. Their multi-valued branches really do differ: ordinary values count as a full replace, while binary values are counted from the queued operations. Their single-valued branches do not differ at all.

That single-valued branch is the main problem. Both methods hold the same test of originalCount against zero, with an insert of 1 on one side and an update of 1 on the other. Only the ordinary-value copy has a comment explaining it. Someone who changes the rule there has nothing to tell them that a second copy exists, and the statistics for binary features would then drift from those for ordinary ones without any error.

The second awkwardness is incSpecCounter. It takes a SpecOperation and a count, and switches to decide which property to add to. Yet every call passes a literal member such as SpecOperation.Delete, so the choice is already made at the call site. The switch only translates a constant into a property name. Its default branch throws for an unknown operation, but no call passes anything except Insert, Update or Delete, so that exception cannot occur.

I therefore want the methods to add straight to SpecsInserted, SpecsUpdated and SpecsDeleted. The deletion method becomes a single addition to SpecsDeleted, and the multi-valued branch for ordinary values becomes two additions. A reader sees at once which counter moves, with no jump to a dispatcher. The setters are private, so these additions stay inside the class just as they do today.

For the single-valued rule I add one private method, incSingleValueSpecCounter, which takes only originalCount. Both branches call it. It does not need the feature, because the MultiValues test stays in the callers, and it does not need modifiedCount, because the rule ignores that number. The explanation of the rule moves to the new method's summary, while the remark that modifiedCount goes unused stays in the method that receives that parameter.

I considered moving the MultiValues test into shared code too, perhaps with one method that takes the insert, update and delete numbers for the multi-valued case. That would force the binary method to count its operations before knowing whether they matter, and for a single-valued feature it would touch the container, which today's code never does. Keeping the if and else in each public method avoids that and leaves the differing halves easy to compare.

The binary branch also repeats one lambda three times, with only the OperationKind changing. A small static method, countOperations, takes the container and the wanted kind and returns the count. The three lines then read as a plain table: Add goes to inserted, Replace to updated, Delete to deleted. A single pass that tallies all three kinds would save two walks over the container, but it would bring back a switch much like the one I am removing, and I have no sign that the walks cost anything worth saving.

Take an ordinary multi-valued feature with originalCount 3 and modifiedCount 2, on fresh counters. Today the dispatcher receives Delete with 3 and Insert with 2, leaving SpecsDeleted at 3, SpecsInserted at 2 and SpecsUpdated at 0. With direct additions the same two numbers land in the same two properties. For a single-valued feature with originalCount 0 and modifiedCount 1, both forms raise SpecsInserted by 1; with originalCount 1, both raise SpecsUpdated by 1 instead.

For a binary multi-valued feature whose container holds two Add operations and one Delete, today's calls pass 2, 0 and 1 to the dispatcher, and the new lines add 2, 0 and 1 directly. If the feature is single-valued, the same container is ignored in both forms and only originalCount decides. The order also holds: inserts are counted first, then updates, then deletes, so if enumerating the container failed partway, the counters already raised would be the same as now.

The odd inputs keep their present treatment. The rule compares with zero by equality, so a negative originalCount on a single-valued feature counts as an update today and still will. I carry that comparison over unchanged and do not tighten it, because this work should not alter any statistic. A multi-valued feature with zero counts still adds zero, and a missing feature still fails at the MultiValues test before anything is counted.

Two comments have to follow the code. The header says the spec methods work through one private dispatcher, which will no longer be true, so it should describe the single-valued rule living in one method instead. The summary about an unknown SpecOperation goes away together with the method it describes. I leave the SpecOperation type itself alone: it is probably declared elsewhere in the project, and whether anything else needs it is a separate question.

Tests should pin the counts through the public methods, not the private helpers. The most useful check calls the ordinary and the binary method for single-valued features with the same originalCount, 0 and then 1, and expects identical counters from both. Next to it belong the 3 and 2 replace case, a binary container with a different number of each operation kind so that swapped counters would show, and a deletion call following another call, to confirm that the numbers accumulate and do not overwrite each other.

@@ -1,8 +1,8 @@
 /*
  * Adds up how many items and specification values an import inserted, updated or deleted. The spec
  * methods turn one feature's old and new value counts into insert, update and delete increments
- * through one private dispatcher. Item counts are set in a single call instead of being added up.
- * AnythingIsDone reports whether any counter moved.
+ * and share one private method for the single-valued rule. Item counts are set in a single call
+ * instead of being added up. AnythingIsDone reports whether any counter moved.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
         public void IncreaseSpecCounterForDelete(int originalCount)
         {
             // Counts every original value of the feature as deleted.
-            incSpecCounter(SpecOperation.Delete, originalCount);
+            SpecsDeleted += originalCount;
         }
 
         public void IncreaseSpecCounterNonBinary(IFeature feature, int originalCount, int modifiedCount)
@@ -31,21 +31,13 @@
             // values add 3 deletes and 2 inserts, however many values the two sets share.
             if (feature.MultiValues)
             {
-                incSpecCounter(SpecOperation.Delete, originalCount);
-                incSpecCounter(SpecOperation.Insert, modifiedCount);
+                SpecsDeleted += originalCount;
+                SpecsInserted += modifiedCount;
             }
             else
             {
-                // A single-valued feature adds one insert if there was no value before and one
-                // update otherwise; modifiedCount is not used.
-                if (originalCount == 0)
-                {
-                    incSpecCounter(SpecOperation.Insert, 1);
-                }
-                else
-                {
-                    incSpecCounter(SpecOperation.Update, 1);
-                }
+                // modifiedCount is not used for a single-valued feature.
+                incSingleValueSpecCounter(originalCount);
             }
         }
 
@@ -56,35 +48,38 @@
             // single-valued branch.
             if (feature.MultiValues)
             {
-                incSpecCounter(SpecOperation.Insert, binaryOperationContainer.Count(bo => bo.OperationKind == OperationKind.Add));
-                incSpecCounter(SpecOperation.Update, binaryOperationContainer.Count(bo => bo.OperationKind == OperationKind.Replace));
-                incSpecCounter(SpecOperation.Delete, binaryOperationContainer.Count(bo => bo.OperationKind == OperationKind.Delete));
+                SpecsInserted += countOperations(binaryOperationContainer, OperationKind.Add);
+                SpecsUpdated += countOperations(binaryOperationContainer, OperationKind.Replace);
+                SpecsDeleted += countOperations(binaryOperationContainer, OperationKind.Delete);
             }
             else
             {
-                if (originalCount == 0)
-                {
-                    incSpecCounter(SpecOperation.Insert, 1);
-                }
-                else
-                {
-                    incSpecCounter(SpecOperation.Update, 1);
-                }
+                incSingleValueSpecCounter(originalCount);
             }
         }
 
         /// <summary>
-        /// Any SpecOperation value other than the three handled here throws.
+        /// A single-valued feature adds one insert if there was no value before and one update
+        /// otherwise. The rule is the same for binary and non-binary values.
         /// </summary>
-        private void incSpecCounter(SpecOperation specOperation, int count)
+        private void incSingleValueSpecCounter(int originalCount)
         {
-            switch (specOperation)
+            if (originalCount == 0)
             {
-                case SpecOperation.Insert: SpecsInserted += count; break;
-                case SpecOperation.Update: SpecsUpdated += count; break;
-                case SpecOperation.Delete: SpecsDeleted += count; break;
-                default: throw new Exception(string.Format("Unknown {0} '{1}'", nameof(SpecOperation), specOperation));
+                SpecsInserted++;
             }
+            else
+            {
+                SpecsUpdated++;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued binary operations of the given kind.
+        /// </summary>
+        private static int countOperations(BinaryOperationContainer binaryOperationContainer, OperationKind operationKind)
+        {
+            return binaryOperationContainer.Count(bo => bo.OperationKind == operationKind);
         }
 
         public override string ToString()
